The chip row only works when the list passed to Init has exactly one entry per button and its values rise. With a shorter list, clicking a later "?" button, the custom amount one included, throws. With a longer list, the custom button is labelled with a chip value. When the values do not rise, a greyed chip can be preselected, and closing the amount page can raise a chip nobody may use.

Init should accept any list length or order: buttons without a value greyed and disabled, the custom button always available, and only a usable chip preselected or restored. Lists that fit today must behave as before.

The chip row is driven by two arrays that nothing ties together: mBetChipsButtonsK, whose size is set on the component, and OneChips, which Init replaces with whatever it is given. The root passes tPveRoomDragonVsTigerInfo.blindShow there, so the list comes from room information and its length is probably decided far away from the layout. The default array has seven entries, the last one being -1, and everything here quietly assumes that the button row has the same shape.

The first failure is in the click listener. The lambda evaluates OneChips[j] before the handler is even entered. Take seven buttons and the list 1000, 5000, 10000, 50000, -1. Buttons 0 to 3 get values, and 4, 5 and 6 read "?". Clicking button 5 or 6 indexes past the end of a five-entry array and throws. Button 6 is the custom chip, which has no need for a list value at all, so a short list takes away the one button that should always work. Button 4 does not throw, but it is enabled with the final -1 entry behind it, and that would probably be forwarded as a chip value.

A longer list breaks the other end. With nine entries and seven buttons, i = 6 still satisfies i < OneChips.Length - 1, so the last button gets a value label instead of "?". InputChipsClose compares that label with "?" to decide whether an amount was entered, so a value put there by Init passes for a typed one. The same button can also be greyed and disabled by the minimum check.

The preselection has its own gap. firstIndex starts at 0 and is incremented for each disabled value, so it is a count that happens to equal the first allowed index only when values rise. With a list starting 5000, 1000, 10000 and a minimum of 5000, only the 1000 chip is greyed, firstIndex becomes 1, and that greyed chip is the one preselected. With nine entries all under the minimum it reaches 7, which is past the seventh button. An empty list fails as well, because the final call reads OneChips[0].

I want Init to settle which buttons are usable, and the rest to rely on that. The custom button is by definition the last one, so I name its index once and let a button take a list value only if it is before that index and the list has a value for it. firstIndex starts at the custom index, and the first value that passes the minimum check replaces it. The nine-entry list then leaves button 6 as "?", the unsorted list preselects index 0, and a list with nothing allowed, or nothing in it, falls back to the custom chip.

Buttons without a value keep their "?" but are now disabled and take the same grey as chips under the minimum, so they read as unavailable. I prefer that to deactivating them, which might disturb the row's layout. If a later Init brings a longer list, the value branch turns them white and enables them again, as the existing comment says it does for every value. The custom button's tint is left alone; only its enabled state is set, as happens today.

For the listener I could guard the index inside the lambda and pass a dummy number for buttons without one, but that only hides the mismatch. The handler already receives the index, which is enough to find the value, so the separate oneChips parameter is redundant and I drop it. It is a private method, and the listener and Init are the places where I have to adjust the call. A lookup at click time still respects a list supplied after the listeners are attached.

Making the custom chip a regular fallback also exposes InputChipsClose. When Init preselects it because no value is allowed, the previous index probably points at chip 0, which is disabled. Closing the page without an amount would then lower the custom chip and raise one the player cannot use. So if there is no previous chip, or its button is disabled, I leave the custom chip raised and return. In the ordinary case the earlier chip is enabled and goes back up as it does now.

I considered rejecting a list whose length does not match, or refusing it in favour of the defaults. Both are worse: the room's values are still meaningful when there are fewer of them, and showing default chips would offer stakes the room did not ask for. Extra values beyond the row simply have no button, which is the honest limit of the layout.

Tests should pin a five-entry list on seven buttons, with 4 and 5 disabled and 6 opening the page; a nine-entry list with "?" on the last button; the unsorted list preselecting index 0; an empty list; and a list wholly under the minimum, where closing the page leaves the custom chip raised. A rising seven-entry list with a minimum of 5000 should still preselect the 5000 chip, which guards the normal case.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Default chip values, replaced by Init when it gets a non-null array. Init labels only
-        /// the first Length - 1 entries, so the final entry here is never shown; buttons from that
-        /// position on are labelled "?", and only the last button opens the amount input page.
+        /// the first Length - 1 entries, so the final entry here is never shown. The last button is
+        /// always the custom "?" chip that opens the amount input page; any other button left
+        /// without a value is labelled "?" and disabled.
         /// </summary>
         int[] OneChips = { 1000, 5000, 10000, 50000, 100000, 500000, -1 };
         //当前筹码值跳高Y值
@@ -307,10 +308,11 @@
             for (int i = 0; i < mBetChipsButtonsK.Length; i++)
             {
                 // A fresh copy of the loop variable for each iteration, so each lambda keeps its
-                // own button index. OneChips[j] is read at click time, so values set later by Init
-                // are still picked up.
+                // own button index. Only the index is passed on, because OneChips may be shorter
+                // than the button row; the handler looks the value up at click time, so values set
+                // later by Init are still picked up.
                 int j = i;
-                mBetChipsButtonsK[j].onClick.AddListener(() => OnBetChipsButtonClick(true, mBetChipsButtonsK[j], OneChips[j], j));
+                mBetChipsButtonsK[j].onClick.AddListener(() => OnBetChipsButtonClick(true, mBetChipsButtonsK[j], j));
             }
             mConfirmButtonH.onClick.AddListener(HandleConfirmButtonClick);
             mConfirmButtonV.onClick.AddListener(HandleConfirmButtonClick);
@@ -356,7 +358,7 @@
         /// <summary>
         /// 下注筹码按钮点击
         /// </summary>
-        void OnBetChipsButtonClick(bool isTween, Button targetBtn, long oneChips, int curIndex)
+        void OnBetChipsButtonClick(bool isTween, Button targetBtn, int curIndex)
         {
             // isTween is true for a user click, which animates the change, and false for the call
             // from Init, which sets positions directly. Trace: with chip 2 raised, clicking chip 4
@@ -472,7 +474,8 @@
         /// <summary>
         /// Callback for closing the input page; it acts only while the custom chip is raised. If
         /// its label still reads "?", no amount was entered, so the custom chip and its label drop
-        /// to 0 and the previously raised chip goes back up. No chip value is set, because the
+        /// to 0 and the previously raised chip goes back up; if there is no such chip, or it is
+        /// disabled, the custom chip stays raised. No chip value is set, because the
         /// custom click did not change the root's value in this class.
         /// </summary>
         void InputChipsClose(long chipsCount)
@@ -482,6 +485,12 @@
                 Text curBtnText = mBetChipsButtonsTextK[CurJumpedChipsBtnIndex];
                 if (curBtnText.text.CompareTo("?") == 0)//如果文本是？则恢复上次的值
                 {
+                    // Init preselects the custom chip when no value is allowed, so the previous
+                    // index may name a disabled chip, which must not be raised.
+                    if (PreJumpedChipsBtnIndex < 0 || mBetChipsButtonsK[PreJumpedChipsBtnIndex].enabled == false)
+                    {
+                        return;
+                    }
                     LetBetChipMoveY(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0);
                     LetBetChipMoveY(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.gameObject, 0);
                     LetBetChipMoveY(mBetChipsButtonsK[PreJumpedChipsBtnIndex].gameObject, BetJumpY);
@@ -778,14 +787,16 @@
             UIGame13Config.AutoFixTextSize(mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1], 18);
             SetButtonShowWithoutSameButton(false);
             SetSameGameButtonShow(false);
-            int firstIndex = 0;
-
-            // Entries below OneChips.Length - 1 get value labels; buttons past that, the last one
-            // included, get "?". Values under the root's CurMinBlindForChips are then greyed and
-            // disabled.
+            int customIndex = mBetChipsButtonsK.Length - 1;
+            // The custom chip is preselected only if no value in the list is allowed.
+            int firstIndex = customIndex;
+
+            // Entries below OneChips.Length - 1 get value labels, as far as there are buttons
+            // before the custom one; the remaining buttons get "?". Values under the root's
+            // CurMinBlindForChips are then greyed and disabled.
             for (int i = 0; i < mBetChipsButtonsK.Length; i++)
             {
-                if (i < OneChips.Length - 1)
+                if (i < customIndex && i < OneChips.Length - 1)
                 {
                     if (OneChips[i] >= 1000)
                     {
@@ -807,23 +818,30 @@
                     {
                         mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = new Color(0.45490196f, 0.45490196f, 0.45490196f);
                         mBetChipsButtonsK[i].enabled = false;
-                        // firstIndex counts the disabled values, so it names the first allowed
-                        // chip only when the values rise, as they do in the default array. For
-                        // example, with a minimum of 5000 the 1000 chip is greyed, firstIndex
-                        // becomes 1 and the 5000 chip is preselected.
-                        firstIndex++;
+                    }
+                    else if (firstIndex == customIndex)
+                    {
+                        // The first allowed value wins, whatever the order of the list. For
+                        // example, with the default array and a minimum of 5000 the 1000 chip is
+                        // greyed, firstIndex becomes 1 and the 5000 chip is preselected.
+                        firstIndex = i;
                     }
                 }
                 else
                 {
                     mBetChipsButtonsTextK[i].text = "?";
-                    mBetChipsButtonsK[i].enabled = true;
+                    // Only the custom chip works without a value from the list.
+                    mBetChipsButtonsK[i].enabled = i == customIndex;
+                    if (i != customIndex)
+                    {
+                        mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = new Color(0.45490196f, 0.45490196f, 0.45490196f);
+                    }
                     UIGame13Config.AutoFixTextSize(mBetChipsButtonsTextK[i], 18);
                 }
             }
             // Preselects that chip without animation. Unless it is the last button, this also
             // makes its value the root's chip value.
-            OnBetChipsButtonClick(false, mBetChipsButtonsK[firstIndex], OneChips[firstIndex], firstIndex);
+            OnBetChipsButtonClick(false, mBetChipsButtonsK[firstIndex], firstIndex);
         }
 
         /// <summary>
